When a control's click opens a modal panel, the mouse release goes to the new panel, and the control that was pressed never hears of it. Dragging off a control before letting go loses its release too, while whatever lies under the pointer gets a release and a click it was never pressed for. A press and its release should always reach the same control or panel, even if that control has since been disabled or the panel closed. A click or double click should reach only something that also took the press. Mouse events without a known press should behave as today.

The mouse handlers in FenrobexBox each decide afresh who receives an event. OnMouseDown looks at m_modalPanel and m_controlList as they are at the moment of the press, OnMouseUp looks at them again at the moment of the release, and OnClick and OnDoubleClick do the same in between. Nothing connects these decisions. If the pointer moves, or a panel opens or closes between two of them, one gesture is split over different receivers.

The panel case needs no odd gesture at all. Windows Forms raises Click before MouseUp when the button comes up. A control that opens a modal panel from its click therefore changes m_modalPanel just before OnMouseUp reads it. The count is then above zero, so the release goes to m_modalPanel.Last(), a panel that saw no press, and the control that did see it gets nothing. If it draws itself as held down, it probably stays that way.

The mirror case is a panel that closes on its own click. By the time OnMouseUp runs, the panel is gone. If no other panel is left, the release falls to the enabled controls under the pointer, although the press belonged to the panel above them. Neither side sees a matching pair.

Take concrete values. A control sits at 10, 10 with a size of 100 by 40, and its click opens a panel. The left button goes down and up at 20, 20. Under the present lines the control gets OnMouseDown and OnClick, then the panel gets OnMouseUp. With the press remembered, the left button maps to a record whose Panel is null and whose Controls holds that one control, so the control gets its OnMouseUp and the new panel gets none.

Dragging is the second example. Control A covers x from 0 to 100, B starts at x 200, and both cover y 20. The button goes down at 20, 20 and up at 210, 20. Today A gets only the press, while B gets OnClick and OnMouseUp, because only Enable and HitTest at the current position count. Afterwards A gets OnMouseUp with the coordinates 210, 20, and B gets nothing. Nobody is clicked, since A fails the hit test and B is not among the pressed controls.

The remedy is to store the decision made at press time and reuse it. OnMouseDown creates a small record, files it under e.Button and fills it while it delivers the press. I key it by button because left and right can be held together, and letting go of one must not end the other's press. The record is stored before any OnMouseDown is called, so it exists even if a handler reacts at once.

A narrower remedy would be to reset the pressed controls whenever a modal panel opens. That covers one cause and misses dragging, disabling and closing panels. It would also have to invent a release that the user has not made yet. Sending every release to every control goes too far the other way, since it gives controls releases for presses they never took. Remembering the receiver treats all these cases with one rule.

In OnMouseUp I take the record out of the dictionary before delivering anything. A control may open a panel or start a nested message loop in response, and by then the button must no longer count as held. Delivery runs over the record's own list, not m_controlList. It also ignores Enable on purpose: a control that disables itself in its click has still taken a press, and holding back the release would leave that pair open.

Releases without a record keep the current path. FindPress returns null, and the existing branches follow: the last modal panel if there is one, otherwise the enabled controls under the pointer. That matters for code that raises a release on its own. A press on an empty area is a different matter. It does leave a record, only with no controls in it, so a release that ends over a control after such a press is no longer passed to it.

For clicks I keep the hit test and the Enable check and add one condition: the receiver must also have taken the press. The platform hands OnClick and OnDoubleClick a MouseEventArgs typed as EventArgs, so FindPress can read the button from it with a cast. When the argument carries no mouse data, or no press is on record for its button, the condition passes and the click is routed as it is now. The record is still there at that point, because the release comes later.

One result deserves attention. If a control opens a panel from its OnMouseDown and the panel appears under the pointer, the following click reaches the panel today and could trigger something in it. In the new form the record has no panel, the comparison with the last modal panel fails, and the click is dropped. It is not sent to the control behind the panel either, because the modal branch is still the one taken. That is right for a modal panel.

Two limits remain. If a release never arrives, say because another window takes the mouse, the record stays until the next press of the same button replaces it. That cannot misdirect a later gesture, as each one begins with its own press. Also, the box routes only to its own top level. FormMain adds m_mainScreen to the box, so for anything inside that screen the box makes sure the screen gets its release, and the screen probably passes it on by position.

A control can now receive OnMouseUp with coordinates outside its own bounds. That is what a captured mouse means in Windows Forms, but a control that acts on release without looking at the point would now act after a drag away. The ordinary action seems to run through OnClick, which keeps its hit test, so I expect no trouble. It still has to be checked in the controls that override OnMouseUp.

Tests should pin the pairs down. One opens a panel from a click and expects the release on the control and none on the panel. One closes a panel from its click and expects nothing on the control beneath. One drags from A to B and expects a release on A only and no click on either. One disables a control between press and release. One holds two buttons and lets go of them separately. A last one raises a release and a click without any press and expects today's routing.

@@ -38,6 +38,21 @@
 
         //Invalidate control functionality
         private bool m_doInvalidate;
+
+        //Contains what took the press of each mouse button that is still held down
+        private Dictionary<MouseButtons, MousePress> m_presses;
+
+        /// <summary>
+        /// Remembers what took the press of a mouse button, so that the release and the click can go to the same place.
+        /// </summary>
+        private class MousePress
+        {
+            //The modal panel that took the press, null if there was none
+            public GPanel Panel;
+
+            //The controls that took the press, empty if a modal panel took it
+            public readonly List<GControl> Controls = new List<GControl>();
+        }
         #endregion
 
         #region Constructor
@@ -48,6 +63,7 @@
             m_modalPanel = new List<GPanel>();
             m_graphicsChanged = false;
             m_count = 0;
+            m_presses = new Dictionary<MouseButtons, MousePress>();
 
             // Create the screenshot flashing simulation timer
             m_screenShotTimer = new Timer();
@@ -169,6 +185,21 @@
                         control.Focused = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the press that a mouse release or click belongs to.
+        /// </summary>
+        /// <param name="e">Event data of the release or click.</param>
+        /// <returns>The press of the same mouse button, or null if none is known.</returns>
+        private MousePress FindPress(EventArgs e)
+        {
+            MousePress press = null;
+            // Click events carry the mouse button only if they were raised by the mouse.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null)
+                m_presses.TryGetValue(mouseArgs.Button, out press);
+            return press;
         }
         #endregion
 
@@ -305,8 +336,20 @@
         /// <param name="e">MouseEvent Args.</param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            MousePress press = FindPress(e);
+            if (press != null)
+            {
+                // The button is no longer held. Forget the press before any control can react.
+                m_presses.Remove(e.Button);
+
+                // The release belongs to whatever took the press, wherever the mouse is now.
+                if (press.Panel != null)
+                    press.Panel.OnMouseUp(e);
+                foreach (GControl control in press.Controls)
+                    control.OnMouseUp(e);
+            }
             // Modal panel  
-            if (m_modalPanel.Count > 0)
+            else if (m_modalPanel.Count > 0)
             {
                 // Pass event on controls
                 m_modalPanel.Last().OnMouseUp(e);
@@ -316,6 +359,7 @@
                 // Pass event on controls.
                 foreach (GControl control in m_controlList)
                 {
+                    // No press is known for this release, so the mouse position decides.
                     if (control.Enable)
                         if (control.HitTest(new Point(e.X, e.Y)))
                             control.OnMouseUp(e);
@@ -333,11 +377,16 @@
         /// <param name="e">MouseEvent Args.</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Remember what takes this press until the button is released.
+            MousePress press = new MousePress();
+            m_presses[e.Button] = press;
+
             // Modal panel  
             if (m_modalPanel.Count > 0)
             {
                 // Pass event on controls
-                m_modalPanel.Last().OnMouseDown(e);
+                press.Panel = m_modalPanel.Last();
+                press.Panel.OnMouseDown(e);
             }
             else
             {
@@ -346,7 +395,10 @@
                 {
                     if (control.Enable)
                         if (control.HitTest(new Point(e.X, e.Y)))
+                        {
+                            press.Controls.Add(control);
                             control.OnMouseDown(e);
+                        }
                 }
             }
 
@@ -363,19 +415,24 @@
         {
             Point pos = PointToClient(MousePosition);
 
+            // A click only reaches what also took the press, if the press is known.
+            MousePress press = FindPress(e);
+
             // Modal panel  
             if (m_modalPanel.Count > 0)
             {
                 // Check and pass event on all focused controls
-                if (m_modalPanel.Last().HitTest(pos))
-                    m_modalPanel.Last().OnClick(new MouseEventArgs(MouseButtons.None, 0, pos.X, pos.Y, 0));
+                GPanel panel = m_modalPanel.Last();
+                if (press == null || press.Panel == panel)
+                    if (panel.HitTest(pos))
+                        panel.OnClick(new MouseEventArgs(MouseButtons.None, 0, pos.X, pos.Y, 0));
             }
             else
             {
                 // Pass event on controls.
                 foreach (GControl control in m_controlList)
                 {
-                    if (control.Enable)
+                    if (control.Enable && (press == null || press.Controls.Contains(control)))
                         if (control.HitTest(pos))
                             control.OnClick(new MouseEventArgs(MouseButtons.None, 0, pos.X, pos.Y, 0));
                 }
@@ -394,19 +451,24 @@
         {
             Point pos = PointToClient(MousePosition);
 
+            // A double click only reaches what also took the press, if the press is known.
+            MousePress press = FindPress(e);
+
             // Modal panel  
             if (m_modalPanel.Count > 0)
             {
                 // Check and pass event on all focused controls
-                if (m_modalPanel.Last().HitTest(pos))
-                    m_modalPanel.Last().OnDoubleClick(new MouseEventArgs(MouseButtons.None, 0, pos.X, pos.Y, 0));
+                GPanel panel = m_modalPanel.Last();
+                if (press == null || press.Panel == panel)
+                    if (panel.HitTest(pos))
+                        panel.OnDoubleClick(new MouseEventArgs(MouseButtons.None, 0, pos.X, pos.Y, 0));
             }
             else
             {
                 // Pass event on controls.
                 foreach (GControl control in m_controlList)
                 {
-                    if (control.Enable)
+                    if (control.Enable && (press == null || press.Controls.Contains(control)))
                         if (control.HitTest(pos))
                             control.OnDoubleClick(new MouseEventArgs(MouseButtons.None, 0, pos.X, pos.Y, 0));
                 }
